The client profiling dialog service repeats the lookup of the default profiling listener, including its name, in both the method that opens the dialog and the one that reports whether it is enabled. The enabled check also walks to the main-thread root and its children again for every condition. Please state each step once, so the two methods cannot drift apart. Results and debug messages must stay as they are.

ShowDialog and IsEnabled each spell out the same step: take ProfilingService from the application, guard it against null, and call GetListener with the literal "AoDefaultProfilingListener". If that name or the guard changes in one method only, the menu state and the dialog would silently look at different listeners. IsEnabled adds repetition of its own. Its outer condition goes through profilingNodeSupport to RootNodeMainThread and Children, and then the inner branches that pick a debug message walk the same path again, so RootNodeMainThread is written five times in one short method.

I move the lookup into one private static method, GetProfilingListener, which takes the ICofApplication. Passing the application in lets ShowDialog keep working with the currentCofApplication it has already read. It would be tempting to have the helper return IProfilingNodeSupport directly and share the cast too, but IsEnabled needs the uncast listener: a missing listener logs "profilingNodeSupport == null", while a listener of another type logs "profilingNodeSupport.ListenerNode == null". Casting inside the helper would merge those two cases. Both callers only compare the result with null or cast it, so object is a sufficient return type and commits the helper to nothing more.

In IsEnabled I hold the root and its children in locals and let both the outer condition and the message branches test those. Once listener, rootNode and children are known to be non-null inside the outer block, only the empty list remains, so the last branch can be a plain else. The trailing else around return true goes as well, since the block before it always returns. I keep the message texts and their order exactly, even though they say ListenerNode where the property is RootNodeMainThread, because this is meant to be a pure cleanup.

Take a root whose Children list is empty. Today the outer condition is true through Count == 0, the first three branches fail, the fourth logs "profilingNodeSupport.ListenerNode.Children.Count == 0", and the result is false. With the locals, children is non-null with Count 0, the final else logs the same text, and the result is false again. With one child, both versions skip the block and return true without logging. When ProfilingService is null, the helper returns null, so IsEnabled logs the first message and returns false, and ShowDialog gets a null root and returns early as it does now. One small difference is that the properties are read once per call, so if the tree were replaced midway, the message would still describe the objects the decision was based on.

An existing test asserts that IsEnabled is false on a newly created service, and that keeps compiling and passing through the same path. Useful additions would pin the four false cases together with their messages, especially the listener that is not an IProfilingNodeSupport, plus the true case with a single child. The comment in IsEnabled about the null check on ProfilingService has to go, because that check now lives in the helper, and the one in ShowDialog should speak of the resulting value instead of a chain.

@@ -32,9 +32,9 @@
          ICofApplication currentCofApplication = FrameworkGlobals.CofOfficeApplication;
 
          // If ProfilingService is null, or the listener is missing or does not implement
-         // IProfilingNodeSupport, the chain yields null and the method returns without showing
+         // IProfilingNodeSupport, this is null and the method returns without showing
          // anything.
-         var profilingNodeSupport = currentCofApplication.ProfilingService?.GetListener("AoDefaultProfilingListener") as IProfilingNodeSupport;
+         var profilingNodeSupport = GetProfilingListener(currentCofApplication) as IProfilingNodeSupport;
 
          var rootNode = profilingNodeSupport?.RootNodeMainThread;
          if (rootNode == null)
@@ -58,12 +58,12 @@
 
       public bool IsEnabled()
       {
-         // ProfilingService is null-checked here, as in ShowDialog.
-         var listener = FrameworkGlobals.CofOfficeApplication.ProfilingService?.GetListener("AoDefaultProfilingListener");
-         var profilingNodeSupport = listener as IProfilingNodeSupport;
+         var listener = GetProfilingListener(FrameworkGlobals.CofOfficeApplication);
+         var rootNode = (listener as IProfilingNodeSupport)?.RootNodeMainThread;
+         var children = rootNode?.Children;
          // True only when the main-thread root has one or more children; a root whose Children
          // list exists but is empty gives false.
-         if (profilingNodeSupport?.RootNodeMainThread?.Children == null || profilingNodeSupport.RootNodeMainThread.Children.Count == 0)
+         if (children == null || children.Count == 0)
          {
             // Logs the first missing link, checked in order. A listener that exists but is not
             // IProfilingNodeSupport lands in the second branch, because the cast gives null.
@@ -71,24 +71,31 @@
             {
                TraceLog.Debug(FrameworkLogCategory.Default, "profilingNodeSupport == null");
             }
-            else if (profilingNodeSupport?.RootNodeMainThread == null)
+            else if (rootNode == null)
             {
                TraceLog.Debug(FrameworkLogCategory.Default, "profilingNodeSupport.ListenerNode == null");
             }
-            else if( profilingNodeSupport.RootNodeMainThread.Children == null)
+            else if (children == null)
             {
                TraceLog.Debug(FrameworkLogCategory.Default, "profilingNodeSupport.ListenerNode.Children == null");
             }
-            else if (profilingNodeSupport.RootNodeMainThread.Children.Count == 0)
+            else
             {
                TraceLog.Debug(FrameworkLogCategory.Default, "profilingNodeSupport.ListenerNode.Children.Count == 0");
             }
             return false;
          }
-         else
-         {
-            return true;
-         }
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the default profiling listener of the given application, or null if there is no
+      /// ProfilingService or no such listener. The result is not cast, so that callers can tell a
+      /// missing listener from one that does not implement IProfilingNodeSupport.
+      /// </summary>
+      private static object GetProfilingListener(ICofApplication cofApplication)
+      {
+         return cofApplication.ProfilingService?.GetListener("AoDefaultProfilingListener");
       }
    }
 }
